The shop tests do not fully check what a purchase does for the player. In the black shop only a diamond slot is bought to completion. No gold purchase is ever charged, and the half-price buy is answered with an empty reply that costs nothing and delivers nothing. The guild, gundam-metal and morra buys sell out the slot and set the balance, but no item is ever sent or looked for.

Please have every shop's purchase checked for the goods that reach the bag, and the black shop's gold and half-price buys for the amount paid. All existing checks must stay.

The tests drive each shop's buy button and then compare the client's data pool with what the scripted server did. That is the right shape, but how far they follow a purchase varies a lot. The diamond buy in the black shop is followed to the end: the item is in the pool, both currencies match the server role, and the success tip is shown. The other purchases stop short of that, and I want them to reach the same standard.

The first gap is in the black shop's own answer. It picks the currency with row.money_type == 1, charging gold for that type and diamonds for any other. The comment on the stock says the buy further down reads row 3, which sits in slot 2, and that buy is for diamonds. So the gold side of the conditional is written but never run. A client that mishandled a gold purchase, or a gold push, would pass this test unnoticed.

The second gap is the half-price buy. Its answer is ServerAnswer.Reply(null) with no cache push, so all the test can establish is that one request left the client with the right pos. Nothing is charged and nothing arrives. The interesting part of a half-price day is that a player who cannot afford the full price ends up with the item and some gold left, and that outcome is not represented at all.

The third gap is in the helper shared by the guild, gundam-metal and morra shops. Sold sets leftNum to 0 and pushes a money unit with 5 in it, and that is the whole effect of a purchase there. The test waits for the sold-out slot and checks the tip. The item the player paid for never appears, although the item ids are already looked up from each shop's table for the listing check.

For the black shop I add a second purchase to the existing test, in place of a separate one. The stock, the answers and the row object are already there, and buying a second slot after the first also shows that the two purchases do not disturb each other. Slot 3 is the natural choice: its row is priced in gold at 1000. I give the role 5000 gold before login, because I do not want the case to depend on whatever gold the session hands out by default.

Two purchases in one test cannot share a database id. The answer currently gives every bought item id 10, so a second item would overwrite the first in a pool keyed by that id, and a wait for key 10 would be satisfied before the second click. A running number starting at 10 solves this: the diamond item keeps 10, so its existing assertions hold, and the gold item gets 11.

With concrete values, slot 3 starts at 5000 gold and the answer lowers the role to 4000. The pool must then show 4000 gold, an unchanged diamond count, and item 11 carrying the row's item_id and per_num. The present lines never produce such a state, because the only completed black-shop buy moves diamonds. I compare against the amounts recorded just before the click as well as against the role, so the test states the price paid and not only that both sides agree.

The success tip needs some care. Text 8008 has already been shown by the diamond buy, so checking that the last tip is 8008 would pass even if the gold buy showed nothing. I count the tips before the click and look only at those that come after it. I also check the whole row of remaining counts, 1, 1, 0, 0, which shows that the earlier sale survives the later refetch and that no other slot was touched.

For the half-price buy the answer has to decide on a price. I take half of the row's cost, the plain meaning of a half-price day. With a cost of 1000 and 600 gold in hand the role goes to 100, and the item arrives under id 10. Under the present answer the pool stays at 600 and no item comes. The request carries only a slot position here, so the amount is the server's decision, and the assertion pins that the client takes over the pushed balance and the pushed item.

That result also strengthens the check that the first, full-price tap sent nothing. Assert.Single already says so by counting requests. A final balance of 600 minus one half price says it again from the player's side, since a second charge would leave a different number. I keep the existing wait for the request and add a second wait for the goods and the balance, because the request is recorded before its reply has been handled.

For the three other shops I extend Sold to push one item next to the balance. It takes the item id from the shop's own rows, so the delivered item is the one listed in the purchased slot. Those rows are needed both by the answers and by the listing check, so I resolve them once per shop into a list and use it in both places. Repeating the table lookup inside each answer would work too, but the two copies could drift apart.

I leave the pushed balance of 5 alone in those shops. The refused refresh relies on having less money than any refresh costs, and charging the true price would leave an amount that depends on what the role logs in with. So these three shops gain the check on goods, while the money check stays as it is. I push a quantity of one, because I am not sure that their tables share the black market's per_num field.

In the helper, the next item number is read before the click. I assert that the bag does not hold it yet, then wait for both the item and the sold-out slot. Waiting for both matters because the cache push belongs to the buy reply and the sold-out stock to a later fetch, and I would rather not rely on their order. The item's id is then compared with the row of the slot that was bought, so a mix-up between slot 0 and slot 1 would show unless both rows sold the same item.

One assumption remains to be checked when this runs: that every item these rows sell is kept in itemsDic. The fragment from the diamond buy is, and the rest probably are too, since they arrive through the same kind of cache unit. If some kind of item lived in another collection, the wait would fail clearly at that shop by name of its message, and the check would need to look there. Nothing outside the tests has to change for any of this.

@@ -4,9 +4,10 @@
  * panel's and its row's handlers directly and runs frames until the reply and its cache push have
  * landed. The assertions compare four things with what the answers set: the requests read back
  * with Received, the panel's store model, the logged confirm and tip texts, and the data pool's
- * money and items. The black shop covers listing, paid and card refreshes, the money check and a
- * buy. A local helper runs the guild, gundam-metal and morra shops through one list, buy and
- * refused-refresh sequence.
+ * money and items. The black shop covers listing, paid and card refreshes, the money check and
+ * buys for diamonds, for gold and at half price, each with the amount paid and the item received.
+ * A local helper runs the guild, gundam-metal and morra shops through one list, buy and
+ * refused-refresh sequence, and checks that the bought item reaches the bag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,15 +20,23 @@
     [Fact]
     public void BlackShopListsItsStockRefreshesItAndSells()
     {
-        using var game = new GameSession().Start().LogIn();
+        using var game = new GameSession();
+        var role = game.server.role;
+        // Slot 3 costs 1000 gold. The role gets plenty before the login, so the gold buy below does
+        // not depend on the session's default.
+        role.gold = 5000;
+        game.Start().LogIn();
         game.EnterMainCity();
-        var role = game.server.role;
         var pool = game.pool;
         // The black-market table. Its rows give each slot's item id, cost and money type.
         var market = StaticDataPool.Instance.configBlackMarketPool;
         // The server's stock: cfg_black_store's rows 1-4 at slots 0-3, one of each.
         var stock = new GetBlackStoreResponse { leftSeconds = 21 };
-        // Row id is pos + 1, so slot 2 holds row 3. The buy further down reads that row.
+        // The database id of the next bought item. Each buy takes its own, so the items do not
+        // overwrite each other in the pool.
+        var nextItemId = 10;
+        // Row id is pos + 1, so slots 2 and 3 hold rows 3 and 4. The buys further down read those
+        // rows.
         stock.item.AddRange(Enumerable.Range(0, 4).Select(pos => new StoreItem { id = pos + 1, pos = pos, leftNum = 1 }));
         game.server.Answer<GetAllActStateRequest>(Opcodes.REQUEST_GET_ALL_ACT_STATE, req => ServerAnswer.Reply(new GetAllActStateResponse()));
         game.server.Answer<GetBlackStoreRequest>(Opcodes.REQUEST_GETBLACKSTORE, req =>
@@ -56,8 +65,9 @@
             // lowers the server role's total and puts the new total into the cache push in one
             // step.
             var money = row.money_type == 1 ? new CacheRoler { gold = role.gold -= row.cost } : new CacheRoler { diamond = role.diamond -= row.cost };
-            // Database id 10 is what the wait below looks for in the pool's items.
-            var bought = new CacheItem { id = 10, itemId = row.item_id, num = row.per_num };
+            // The first buy gets database id 10 and the second 11. The waits below look for them in
+            // the pool's items.
+            var bought = new CacheItem { id = nextItemId++, itemId = row.item_id, num = row.per_num };
             role.items.Add(bought);
             // The cache push uses optType 1 to add the bought item and optType 2 to overwrite the
             // role's money. The reply itself has no body.
@@ -113,6 +123,27 @@
         Assert.Equal((role.diamond, role.gold), (pool.roleInfo.diamond, pool.roleInfo.gold));
         // 8008 is the tip the panel shows on a successful buy.
         Assert.Equal(GameTools.GetErrCodeText(8008), game.tips.Last());
+
+        // Buy slot 3, which is paid in gold, so the answer charges the role's other money.
+        CfgJadeStoreVo goldRow = market.GetConfigBlackMarketVo(4);
+        int diamondBefore = pool.roleInfo.diamond;
+        int goldBefore = pool.roleInfo.gold;
+        // The diamond buy has already shown tip 8008, so only the tips after this point count.
+        int tipsBefore = game.tips.Count();
+        entry.storeVo = shop.curStoreModel.items[3];
+        Assert.Equal(MoneyType.gold, entry.storeVo.moneyType);
+        entry.OnBuyBtnClick(null);
+        GameSession.RunFramesUntil(() => pool.itemsDic.ContainsKey(11) && shop.curStoreModel.items[3].leftNum == 0, "the item bought with gold and the stock after");
+        Assert.Equal(3, game.server.Received<BuyBlackStoreRequest>(Opcodes.REQUEST_BUYBLACKSTORE).pos);
+        Assert.Equal((goldRow.item_id, goldRow.per_num), (pool.itemsDic[11].itemId, pool.itemsDic[11].num));
+        // The row's cost is gone from the gold, and the diamonds are untouched.
+        Assert.Equal((diamondBefore, goldBefore - goldRow.cost), (pool.roleInfo.diamond, pool.roleInfo.gold));
+        Assert.Equal((role.diamond, role.gold), (pool.roleInfo.diamond, pool.roleInfo.gold));
+        // The first buy's item is still in the bag and its slot is still sold out. The slots nobody
+        // bought keep their one.
+        Assert.Equal(3001, pool.itemsDic[10].itemId);
+        Assert.Equal(new[] { 1, 1, 0, 0 }, shop.curStoreModel.items.Select(i => i.leftNum));
+        Assert.Contains(GameTools.GetErrCodeText(8008), game.tips.Skip(tipsBefore));
     }
 
     [Fact]
@@ -129,7 +160,16 @@
         // A refresh uses the card; a buy is answered.
         game.server.Answer<GetBlackStoreRequest>(Opcodes.REQUEST_GETBLACKSTORE, req =>
             ServerAnswer.Reply(new GetBlackStoreResponse { refreshNum = 1 }).Cache(new CacheUnit { optType = 3, item = new CacheItem { id = 9 } }));
-        game.server.Answer<BuyBlackStoreRequest>(Opcodes.REQUEST_BUYBLACKSTORE, req => ServerAnswer.Reply(null));
+        // The only buy that gets through is the half-price one, so the server charges half the
+        // row's cost. It pushes the bought item and the gold that is left.
+        game.server.Answer<BuyBlackStoreRequest>(Opcodes.REQUEST_BUYBLACKSTORE, req =>
+        {
+            CfgJadeStoreVo offer = StaticDataPool.Instance.configBlackMarketPool.GetConfigBlackMarketVo(req.pos + 1);
+            role.gold -= offer.cost / 2;
+            var bought = new CacheItem { id = 10, itemId = offer.item_id, num = offer.per_num };
+            role.items.Add(bought);
+            return ServerAnswer.Reply(null).Cache(new CacheUnit { optType = 1, item = bought }, new CacheUnit { optType = 2, roler = new CacheRoler { gold = role.gold } });
+        });
         var shop = (MainScene_BlackShopPanel)SceneMgr.Instance.current.panels[PANEL_ID.MainScene_BlackShopPanel];
         // The model is set directly to one refresh used, with the cost of the next one, without an
         // opening fetch.
@@ -164,6 +204,12 @@
         Assert.Equal(3, game.server.Received<BuyBlackStoreRequest>(Opcodes.REQUEST_BUYBLACKSTORE).pos);
         // Single proves that the first, full-price tap sent nothing.
         Assert.Single(game.server.received, r => r.code == Opcodes.REQUEST_BUYBLACKSTORE);
+        // The request is recorded before its reply is handled, so the goods and the gold have their
+        // own wait.
+        GameSession.RunFramesUntil(() => game.pool.itemsDic.ContainsKey(10) && game.pool.roleInfo.gold == role.gold, "the half-price item and the gold left");
+        Assert.Equal((row.item_id, row.per_num), (game.pool.itemsDic[10].itemId, game.pool.itemsDic[10].num));
+        // Of the 600 gold exactly one half price is gone: the refused tap cost nothing.
+        Assert.Equal(600 - row.cost / 2, game.pool.roleInfo.gold);
     }
 
     [Fact]
@@ -172,9 +218,12 @@
         using var game = new GameSession().Start().LogIn();
         game.EnterMainCity();
         var cfg = StaticDataPool.Instance;
-        // Each shop's stock: rows 1 and 2 of its table at slots 0 and 1. A buy sells the slot out and
-        // leaves 5 of the shop's money, less than any refresh costs; the fetches' types are kept.
+        // Each shop's stock: rows 1 and 2 of its table at slots 0 and 1. A buy sells the slot out,
+        // delivers its item and leaves 5 of the shop's money, less than any refresh costs; the
+        // fetches' types are kept.
         var fetches = new List<int>();
+        // The database id of the next bought item, counted across the three shops.
+        var nextGoodsId = 10;
         var guild = new GetUnionStoreResponse { union_level = 1 };
         var mars = new GetMarsStoreResponse();
         var fist = new GetFistStoreResponse();
@@ -183,23 +232,31 @@
         // Fetched always answers with the same stock object, so any slot a buy sold out stays at 0
         // in the refetch.
         ServerAnswer Fetched(int type, object stock) { fetches.Add(type); return ServerAnswer.Reply(stock); }
-        // Sold marks the slot sold out and pushes 5 of the shop's money through an optType 2 cache
-        // unit.
-        ServerAnswer Sold(StoreItem slot, object reply, CacheRoler money)
+        // Each slot's (item_id, cost), its row found by id in the shop's own table. The listing is
+        // compared with these, and the buys deliver the item they name.
+        var guildRows = guild.item.Select(i => cfg.configGuildStore._datapool.Find(r => r.id == i.id)).Select(r => (r.item_id, r.cost)).ToList();
+        var marsRows = mars.item.Select(i => cfg.configGaoDaStorePool._datapool.Find(r => r.id == i.id)).Select(r => (r.item_id, r.cost)).ToList();
+        var fistRows = fist.item.Select(i => cfg.configFistStorePool._datapool.Find(r => r.id == i.id)).Select(r => (r.item_id, r.cost)).ToList();
+        // Sold marks the slot sold out. It pushes one of the slot's item through an optType 1 cache
+        // unit and 5 of the shop's money through an optType 2 one.
+        ServerAnswer Sold(StoreItem slot, int itemId, object reply, CacheRoler money)
         {
             slot.leftNum = 0;
-            return ServerAnswer.Reply(reply).Cache(new CacheUnit { optType = 2, roler = money });
+            var goods = new CacheItem { id = nextGoodsId++, itemId = itemId, num = 1 };
+            game.server.role.items.Add(goods);
+            return ServerAnswer.Reply(reply).Cache(new CacheUnit { optType = 1, item = goods }, new CacheUnit { optType = 2, roler = money });
         }
         game.server.Answer<GetUnionStoreRequest>(Opcodes.REQUEST_GET_UNION_STORE, req => Fetched(req.type, guild));
-        game.server.Answer<BuyUnionStoreRequest>(Opcodes.REQUEST_BUY_UNION_STORE, req => Sold(guild.item[req.pos], new BuyUnionStoreResponse(), new CacheRoler { union_money = 5 }));
+        game.server.Answer<BuyUnionStoreRequest>(Opcodes.REQUEST_BUY_UNION_STORE, req => Sold(guild.item[req.pos], guildRows[req.pos].item_id, new BuyUnionStoreResponse(), new CacheRoler { union_money = 5 }));
         game.server.Answer<GetMarsStoreRequest>(Opcodes.REQUEST_GETGUNDAM, req => Fetched(req.type, mars));
         // The gundam-metal buy answers with no reply body, unlike the other two shops.
-        game.server.Answer<BuyMarsStoreRequest>(Opcodes.REQUEST_BUYGUN, req => Sold(mars.item[req.pos], null, new CacheRoler { gundamMetal = 5 }));
+        game.server.Answer<BuyMarsStoreRequest>(Opcodes.REQUEST_BUYGUN, req => Sold(mars.item[req.pos], marsRows[req.pos].item_id, null, new CacheRoler { gundamMetal = 5 }));
         game.server.Answer<GetFistStoreRequest>(Opcodes.REQUEST_GET_FIST_STORE, req => Fetched(req.type, fist));
-        game.server.Answer<BuyFistStoreRequest>(Opcodes.REQUEST_BUY_FIST_STORE, req => Sold(fist.item[req.pos], new BuyFistStoreResponse(), new CacheRoler { fist_money = 5 }));
+        game.server.Answer<BuyFistStoreRequest>(Opcodes.REQUEST_BUY_FIST_STORE, req => Sold(fist.item[req.pos], fistRows[req.pos].item_id, new BuyFistStoreResponse(), new CacheRoler { fist_money = 5 }));
 
         // A shop's Show after its widgets, its rows' items and prices, a slot's buy button (the stock
-        // is fetched again), then the refresh button with too little money: its tip.
+        // is fetched again and the slot's item is in the bag), then the refresh button with too
+        // little money: its tip.
         void Sells(PANEL_ID id, System.Type entryType, int slot, IEnumerable<(int, int)> rows, int sold, int refused)
         {
             // Each shop panel is cast to BaseShopPanel, so one helper drives all three shops.
@@ -216,10 +273,15 @@
             // BaseShopItem.
             var entry = (BaseShopItem)itemObject.AddComponent(entryType);
             entry.storeVo = shop.curStoreModel.items[slot];
+            // The id this buy's item will get. The bag must not hold it before the tap.
+            int goodsId = nextGoodsId;
+            Assert.False(game.pool.itemsDic.ContainsKey(goodsId));
             entry.OnBuyBtnClick(null);
             // The buy reply makes the client fetch again, and the refetch shows the slot at 0
-            // left.
-            GameSession.RunFramesUntil(() => shop.curStoreModel.items[slot].leftNum == 0, "the stock after the buy");
+            // left. The item comes with the buy's own cache push, so the wait covers both.
+            GameSession.RunFramesUntil(() => game.pool.itemsDic.ContainsKey(goodsId) && shop.curStoreModel.items[slot].leftNum == 0, "the bought item and the stock after the buy");
+            // The bag holds one of the item listed in the slot that was tapped.
+            Assert.Equal((rows.ElementAt(slot).Item1, 1), (game.pool.itemsDic[goodsId].itemId, game.pool.itemsDic[goodsId].num));
             // sold is the text id of the tip that shop shows after a buy.
             Assert.Equal(GameTools.GetErrCodeText(sold), game.tips.Last());
             // With 5 left the refresh is refused at once. The tip is refused's text and no request
@@ -227,13 +289,12 @@
             shop.ManualFreshQuest();
             Assert.Equal(GameTools.GetErrCodeText(refused), game.tips.Last());
         }
-        // The guild buys slot 1 and expects tips 3073 and 3128. Each slot's row is found by id in
-        // the guild store table.
-        Sells(PANEL_ID.MainScene_GuildShopPanel, typeof(GuildShpoItem), 1, guild.item.Select(i => cfg.configGuildStore._datapool.Find(r => r.id == i.id)).Select(r => (r.item_id, r.cost)), 3073, 3128);
+        // The guild buys slot 1 and expects tips 3073 and 3128.
+        Sells(PANEL_ID.MainScene_GuildShopPanel, typeof(GuildShpoItem), 1, guildRows, 3073, 3128);
         Assert.Equal(1, game.server.Received<BuyUnionStoreRequest>(Opcodes.REQUEST_BUY_UNION_STORE).pos);
-        Sells(PANEL_ID.MainScene_HuoXingShopPanel, typeof(HeJinShopItem), 0, mars.item.Select(i => cfg.configGaoDaStorePool._datapool.Find(r => r.id == i.id)).Select(r => (r.item_id, r.cost)), 8008, 8010);
+        Sells(PANEL_ID.MainScene_HuoXingShopPanel, typeof(HeJinShopItem), 0, marsRows, 8008, 8010);
         Assert.Equal(0, game.server.Received<BuyMarsStoreRequest>(Opcodes.REQUEST_BUYGUN).pos);
-        Sells(PANEL_ID.MainScene_MorraShopPanel, typeof(MorraShopItem), 1, fist.item.Select(i => cfg.configFistStorePool._datapool.Find(r => r.id == i.id)).Select(r => (r.item_id, r.cost)), 3073, 3075);
+        Sells(PANEL_ID.MainScene_MorraShopPanel, typeof(MorraShopItem), 1, fistRows, 3073, 3075);
         Assert.Equal(1, game.server.Received<BuyFistStoreRequest>(Opcodes.REQUEST_BUY_FIST_STORE).pos);
         // Six zeros mean two type-0 fetches per shop: the opening one and the one after the buy.
         // No refresh was ever requested.
